The snow-on-vehicles check can raise the same infraction twice for one pass. If the blade height dips to zero or to a negligible value for a moment while the plow is still beside the vehicle it was reported for, that dip counts as a finished pass, and the event is sent again once cutting is recognised. Drivers should get one infraction per continuous detection. A dip shorter than the configured confirmation time must not allow a second report while a vehicle stays in range. A stop lasting that long, or no vehicle in range, must still allow a new one.

The one-shot behaviour hangs on `_reportedAvailable`. It goes false when the event is sent, and it has to become true again before another can go out. Today, any update in which `IsShovelLowerThanTheSnow` returns false sets it to true at once. That is a much weaker condition than "the blades have stopped cutting", because the method returns false for a single frame of low height just as it does for a plow that has been raised for a minute.

There is already a `confirmationTime`, but it only holds back positive readings after a fall to zero. It does nothing for the re-arm. The two combine badly: the drop re-arms the report, the waiting period keeps returning false, and when the period is over the first accepted reading finds the report armed and the same vehicle still there.

Take `confirmationTime` 2 and `negligibleHDif` 0.1, with a parked vehicle already reported. The height falls to 0 at t = 5, is back at 0.4 at t = 6 and stays there. Today the report is re-armed at t = 5, the 0.4 at t = 6 is still refused, and by t = 7.5 it is accepted, so a second event has gone out for the same vehicle. With the new behaviour the low spell lasts about one second, less than 2, so the report stays spent and the reading at t = 7.5 sends nothing.

Small wobbles around the threshold are worse. Heights of 0.12, 0.09 and 0.12 never reach zero, so no waiting period starts. Assuming the last drop to zero is long past, the middle reading re-arms and the third one sends the event right away. On uneven snow that could repeat many times beside one car. Under the new rule the 0.09 frame is only a very short pause, and nothing is sent.

So the re-arm needs its own measure of how long the blades have been out of the snow. I record the time of the last raw reading above `negligibleHDif` and treat the stop as confirmed once `confirmationTime` has passed since then. It has to be the raw `maxAffectedHeight`, not the method's result: during the waiting period the result is false even when the blade is back in the snow, and measuring from that would let the wait itself count as a stop. `_possibleFalsePositiveTime` can't serve either, since it marks only falls to zero and would miss the 0.09 case.

Delaying the re-arm alone would open a new gap. The vehicle check runs only when cutting is accepted, so if the reported car falls behind during a pause, nobody notices. A second car that is in range when cutting is accepted again would then be taken for the first one and go unreported. For that reason I also ask, during an unconfirmed pause, whether any vehicle is still in range, and re-arm if there is none.

That question needs throwing distances, and reading them afresh in the pause is risky: a blade that moves no snow probably reports a distance of zero or close to it, which would make the range look empty and bring the bug straight back. `GetSnowBow` runs only after the cutting check passes, so the two displacement fields keep the values from the last accepted cutting frame. I use those. They are always filled by the time they matter, because the report can only be spent after a detection, and `GetSnowBow` comes before the detection in the update.

The range query moves into a method of its own so that both paths ask exactly the same thing, with the same tags and the same right-before-left order. The pause path returns early when the report is already armed, so the extra query is made only between a sent report and its re-arm. It never sends the event itself. A dip therefore cannot cause a report, only permit a later one.

I considered simply accepting positive heights immediately after a drop, which would remove the wait. That changes when detections are accepted at all, and the name `_possibleFalsePositiveTime` suggests the wait is there on purpose, so I leave it alone. I compare the pause with greater-or-equal, so a `confirmationTime` of 0 still re-arms on the first low frame as it does now. The header comment says the report re-arms when the blades stop cutting, which needs to mention the confirmation.

Tests should pin down four sequences after a first event: a dip shorter than `confirmationTime` with the vehicle still present gives no second event; a wobble across `negligibleHDif` gives none; a low spell of at least `confirmationTime` followed by accepted cutting gives one; and a short dip during which the range empties and another vehicle then appears also gives one. The third matters most as a guard, because an overly strict re-arm would silence genuine repeat offences.

@@ -4,7 +4,8 @@
  * component, then asks IsShovelLowerThanTheSnow whether the blades are cutting snow. If so, it
  * reads both blades' throwing distances and asks the perception controller for tagged vehicles
  * inside that range. _reportedAvailable makes the event fire once per continuous detection and
- * re-arms it when the blades stop cutting or no vehicle is in range.
+ * re-arms it when the blades have stopped cutting for confirmationTime or no vehicle is in range.
+ * A shorter pause in the cutting does not re-arm it while a vehicle stays in range.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -54,6 +55,11 @@
         /// zero.
         /// </summary>
         private float _possibleFalsePositiveTime;
+        /// <summary>
+        /// Time.time of the latest update whose highest blade height was above negligibleHDif;
+        /// starts at zero.
+        /// </summary>
+        private float _lastSnowContactTime;
 
         [Inject]
         public void PostInject(IVehicleService vehicleService, IEnvironmentComponents environmentComponents)
@@ -87,8 +93,8 @@
 
             if (!IsShovelLowerThanTheSnow())
             {
-                // Blades that are not cutting snow re-arm the one-shot report.
-                _reportedAvailable = true;
+                // A short dip in the blade height must not re-arm the one-shot report by itself.
+                RearmReportWhileNotCutting();
                 return;
             }
 
@@ -126,6 +132,12 @@
             {
                 _possibleFalsePositiveTime = UnityEngine.Time.time;
                 _saveAffectedHeight = false;
+            }
+
+            // The raw height is used here, so the waiting period below does not count as a stop.
+            if (maxAffectedHeight > negligibleHDif)
+            {
+                _lastSnowContactTime = UnityEngine.Time.time;
             }
 
             // Positive heights count only once confirmationTime has passed since the last drop.
@@ -145,15 +157,44 @@
             base.OnExit();
         }
 
-        void CheckTypeOfPerceivedEntityAndDistance()
+        bool IsStopConfirmed()
+        {
+            return UnityEngine.Time.time - _lastSnowContactTime >= confirmationTime;
+        }
+
+        void RearmReportWhileNotCutting()
+        {
+            if (_reportedAvailable)
+            {
+                return;
+            }
+
+            // During an unconfirmed pause the reported vehicle may still fall out of range, and
+            // the next vehicle must then be reported.
+            if (IsStopConfirmed() || !IsVehicleInThrowingRange())
+            {
+                _reportedAvailable = true;
+            }
+        }
+
+        /// <summary>
+        /// Uses the throwing distances last read while cutting, so a pause does not shrink the
+        /// range.
+        /// </summary>
+        bool IsVehicleInThrowingRange()
         {
             // The right displacement is passed before the left one.
-            if (_vehiclePerception.HasEntitiesOfTypesAround(
+            return _vehiclePerception.HasEntitiesOfTypesAround(
                     new List<Tags>() {Tags.VehicleStoppedOnRoad, Tags.ParkedVehicle}, 
                     SnowDisplacementAngle.Value, 
                     _RightSnowDisplacement, 
                     _LeftSnowDisplacement, 
-                    bladeOffset))
+                    bladeOffset);
+        }
+
+        void CheckTypeOfPerceivedEntityAndDistance()
+        {
+            if (IsVehicleInThrowingRange())
             {
                 if (_reportedAvailable)
                 {
